`IsVirtual` says whether derived types may override a method, but it answers false for a non-sealed `override` method, which can be overridden again further down the hierarchy. It should answer true whenever a derived type can still override the method, so rules relying on it stop treating such methods as final.

The helper pattern-matches the symbol against `IsVirtual: true` or `IsAbstract: true`. In Roslyn, a method declared with `override` reports `IsVirtual` as false, even though it stays overridable unless it is also marked `sealed`. So `public override string ToString()` in an ordinary class gives false today. Yet the doc comment promises "so derived types may override it", and a class deriving from that one can override `ToString` again. Rules that use this helper probably exempt methods that subclasses can replace, so the gap makes them treat an overridable method as if its body were final.

The obvious patch is a third alternative in the pattern, `IMethodSymbol { IsOverride: true, IsSealed: false }`. I also want to settle the containing type. A method of a sealed type can never be overridden, whatever modifiers it carries. Code being analysed may not compile, for example a `virtual` method inside a sealed class. So I turn the expression into a short body: it gets the symbol once, returns false when `ContainingType` is sealed, and otherwise accepts virtual, abstract, or override-but-not-sealed. That reads more clearly than a longer nested pattern, and the doc comment changes to state the real rule.

Edge cases. `public sealed override void M()` has `IsOverride` true and `IsSealed` true, so it gives false before and after. `abstract override` is caught by `IsAbstract`, so it gives true before and after. Abstract and static abstract interface members stay true, because an interface type is not sealed. Struct methods cannot be virtual, and structs report as sealed, so false stays false. Only two results change: a non-sealed override in an unsealed type now gives true, and an erroneous virtual or abstract method in a sealed class now gives false. When `GetSymbol` returns no method symbol, the result stays false. The name and signature stay the same, so callers compile unchanged.

Tests should pin down these cases: a plain override (true), a sealed override (false), an override inside a sealed class (false), an abstract method (true), and an interface method (true).

@@ -60,10 +60,19 @@
     }
 
     /// <summary>
-    /// Whether the method is virtual or abstract, so derived types may override it.
+    /// Whether derived types may override the method: it is virtual or abstract, or it overrides
+    /// a base method without being sealed, and its containing type is not sealed.
     /// </summary>
     public static bool IsVirtual(this MethodDeclarationSyntax method, SemanticModelAdapter model)
-        => model.GetSymbol(method) is IMethodSymbol { IsVirtual: true } or IMethodSymbol { IsAbstract: true };
+    {
+        if (model.GetSymbol(method) is not IMethodSymbol symbol)
+            return false;
+
+        if (symbol.ContainingType is { IsSealed: true })
+            return false;
+
+        return symbol.IsVirtual || symbol.IsAbstract || (symbol.IsOverride && !symbol.IsSealed);
+    }
 
     /// <summary>
     /// Whether the method overrides a base method or implements a member of an interface of its type.
